The hero's quick bar can be filled but not properly edited. A spell that already sits in one slot is silently ignored when the player drags it to another slot. The only other rearrangement is swapping two whole slots, and there is no way to empty a slot or take a spell off the bar at all. The skills component should be able to move a slotted spell to a new slot, clear a single slot, and drop a given spell from the bar. Empty slots must keep saving exactly as they do now.

The quick bar lives in quickArray, four slots where null means empty. Today it can change in three ways. SetQuickSkillArray fills a slot, but it ignores out-of-range input and also ignores any id that already sits in some slot. Its own comment gives the case: putting id 3 in slot 2 while slot 0 holds id 3 does nothing. ChangeQuickArray swaps two slots, empty ones included. RefreshQuickArray re-points occupied slots at the rebuilt table. Only a swap ever writes null into an occupied slot, so once a spell is on the bar it stays on the bar in some slot.

That matters for a player editing the bar. Dragging a spell that is already in slot 0 onto slot 2 is the most natural move. Under the present lines it is a no-op, because of the duplicate check. The caller could work around it with ChangeQuickArray, but only when it already knows which slot holds the spell. The result is also a pure swap, which is the same thing only by coincidence. Removing a spell is impossible outright, and the save path already has a representation waiting for it. SaveQuickSkills writes "0" for an empty slot, and SetSkillsToQuick reads it back as a skipped slot.

I do not want to loosen SetQuickSkillArray itself. The loading path probably leans on its duplicate check. LoadSkills reapplies the whole quick-slot file after every skill line, and its comment says that repeated passes do not put one spell in two slots because SetQuickSkillArray skips ids already placed. A save-and-load test also calls SetQuickSkillArray(1, 5) directly and expects today's behaviour. So the existing call keeps its exact semantics. Moving becomes a separate public method with its own name, and its doc comment is updated to point at that method.

The move operation takes a slot and a skill id. It uses the same bounds SetQuickSkillArray uses: slot 0 to 3 and id 1 to 10. It also refuses an id with no cached entry in arrayOFMagic. Otherwise it would happily place null and look like a success while actually clearing the slot. If the spell already sits in another slot, that old slot receives whatever the target slot held, and the target then takes the spell. Take slots holding 3, null, 5, null and move id 3 to slot 2. The present SetQuickSkillArray(2, 3) leaves 3, null, 5, null unchanged. The new move gives 5, null, 3, null. When the target slot was empty, the old slot simply becomes empty. Moving 3 to slot 1 in the same starting bar gives null, 3, 5, null. When the spell is not on the bar yet, the target slot is overwritten just as SetQuickSkillArray would do. The method returns a bool, like ChangeQuickArray, so a UI can tell a rejected drop from an accepted one.

Moving a spell onto the slot it already occupies is harmless. The old slot and the target are the same index, so the slot is first assigned to itself and then re-pointed at the current arrayOFMagic entry. The call returns true. That matches ChangeQuickArray, which also returns true when given the same index twice.

Clearing comes in two flavours, because callers think in both terms. A slot-based clear takes an index 0 to 3, writes null there and returns true, even when the slot was already empty. Outside that range it returns false and changes nothing, which mirrors ChangeQuickArray's range check. An id-based removal walks all four slots, nulls every slot whose entry has that id, and reports whether anything was removed. It needs no range check. An id outside 1 to 10 cannot be on the bar, so it just returns false. Walking all four slots rather than stopping at the first match costs nothing. It also keeps the removal correct even if some older path ever left a duplicate.

None of this disturbs the stale-reference rules spelled out in the comments. The new methods only ever store objects taken from arrayOFMagic or null. That is what RefreshQuickArray expects: its comment says empty slots stay null and occupied ones are looked up again by id. Callers that iterate the live array from GetQuickSkillsArray will simply see nulls where slots were cleared, which they already have to handle. Saving needs no code change either. SaveQuickSkills already writes "0" for any null slot, so a cleared slot round-trips through SetSkillsToQuick as a skipped slot. I only extend its comment and the quickArray comment so they say slots can now be emptied again.

I am deliberately not touching ResetAllSkills or UnlockSkill, even though a locked spell arguably should not stay on the bar. Deciding that policy is a separate question. Removing slotted spells during a reset would change what new-game and menu code gets today. The new id-based removal gives such code a clean way to do it later if wanted.

A test should pin down several cases. The move from 3, null, 5, null to slot 2 must yield 5, null, 3, null. A move to an empty slot must leave the old slot null. A move with slot 4 or id 0 must return false and leave the bar intact. The slot clear must return false for index -1 and true for an already empty slot. The id removal must turn 3, null, 5, null into null, null, 5, null for id 3 and return false for id 7. Finally, SaveQuickSkills after clearing slot 0 of 3, 0, 0, 5 must give 0, 0, 0, 5. Existing expectations must still hold, such as SetQuickSkillArray refusing to duplicate a slotted id.

@@ -36,8 +36,9 @@
 	/// </summary>
 	private Magic[] arrayOFMagic = new Magic[10];
 	/// <summary>
-	/// Four quick-use slots where null means empty; entries are objects from arrayOFMagic, so they
-	/// go stale after RefreshArray until RefreshQuickArray re-points them.
+	/// Four quick-use slots where null means empty; ClearQuickSlot and RemoveSkillFromQuick empty
+	/// them again. Entries are objects from arrayOFMagic, so they go stale after RefreshArray until
+	/// RefreshQuickArray re-points them.
 	/// </summary>
 	private Magic[] quickArray = new Magic[4];
 	private Magic magic;
@@ -125,8 +126,9 @@
 	}
 
 	/// <summary>
-	/// Empty slots are written as "0", which SetSkillsToQuick reads back as a skipped slot; slots
-	/// holding ids 3, null, null, 5 save as 3,0,0,5.
+	/// Empty slots, including those emptied by ClearQuickSlot or RemoveSkillFromQuick, are written
+	/// as "0", which SetSkillsToQuick reads back as a skipped slot; slots holding ids 3, null,
+	/// null, 5 save as 3,0,0,5.
 	/// </summary>
 	public string[] SaveQuickSkills(){
 		string[] sToSave= {"0","0","0","0"};
@@ -227,7 +229,8 @@
 
 	/// <summary>
 	/// Ignores out-of-range input (slot 0 to 3, id 1 to 10) and any id already in some slot;
-	/// putting id 3 in slot 2 while slot 0 holds id 3 does nothing.
+	/// putting id 3 in slot 2 while slot 0 holds id 3 does nothing. MoveSkillToQuick is the call
+	/// that moves a slotted skill instead.
 	/// </summary>
 	public void SetQuickSkillArray(int quickId, int magicId){
 		bool bIsSet = false;
@@ -244,6 +247,30 @@
 				quickArray[quickId] = arrayOFMagic[magicId - 1];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts magicId into slot quickId even when it already sits in another slot: the skill leaves
+	/// its old slot and whatever quickId held moves there, so moving id 3 from slot 0 onto slot 2
+	/// holding id 5 leaves 5 in slot 0 and 3 in slot 2. Returns false without change for a slot
+	/// outside 0 to 3, an id outside 1 to 10 or an id with no cached skill.
+	/// </summary>
+	public bool MoveSkillToQuick(int quickId, int magicId){
+		if (quickId < 4 && quickId >= 0 && magicId > 0 && magicId < 11 &&
+		    arrayOFMagic[magicId - 1] != null){
+			int oldSlot = -1;
+			for (int i = 0; i < 4; i++){
+				if (quickArray[i] != null && quickArray[i].id == magicId){
+					oldSlot = i;
+				}
+			}
+			if (oldSlot >= 0){
+				quickArray[oldSlot] = quickArray[quickId];
+			}
+			quickArray[quickId] = arrayOFMagic[magicId - 1];
+			return true;
+		}
+		return false;
 	}
 
 	public void RefreshQuickArray(){
@@ -270,6 +297,32 @@
 			return true;
 		}		
 		return false;
+	}
+
+	/// <summary>
+	/// Empties one slot so it saves as "0"; returns false without change when the index is outside
+	/// 0 to 3. An already empty slot still returns true.
+	/// </summary>
+	public bool ClearQuickSlot(int quickId){
+		if (quickId < 4 && quickId >= 0){
+			quickArray[quickId] = null;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Empties every slot holding magicId and returns whether any slot was emptied.
+	/// </summary>
+	public bool RemoveSkillFromQuick(int magicId){
+		bool bRemoved = false;
+		for (int i = 0; i < 4; i++){
+			if (quickArray[i] != null && quickArray[i].id == magicId){
+				quickArray[i] = null;
+				bRemoved = true;
+			}
+		}
+		return bRemoved;
 	}
 
 	/// <summary>
